The tests that drive the search pages on the started app fail badly when something goes wrong. If the expected page never opens, the run ends in an index error that says nothing about what the app showed, and a crash on the way there is hidden behind it. The position and disruption runs never look for a crash at all. A failing run should say which page was missing and show the screen, and every run should fail on a crash. It should also be pinned down that choosing only an origin opens no trips.

Each of these tests runs a list of commands through RunHost, takes the printed screen, and cuts it with screen.Substring(screen.LastIndexOf(...)) so that the assertions look only at the last page. That works as long as the marker is there. When it is absent, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The test is red, which is right, but the message is about a start index and not about a page, and the screen that would explain it is lost.

The crash check makes this worse. In the departure and trip tests, Assert.DoesNotContain("[crash]", screen) is the last statement. If the app crashes before the result page opens, the marker is missing, Substring throws, and the crash check is never reached. So the check is skipped in the very case where it would help most. It only works when the app crashes after having shown the page with all the expected rows.

The position and disruption tests have no crash check. The position test looks only at the last screen for Error_CurrentPosition, and the disruption test looks only for two rows on the page. A crash printed somewhere else in the output passes unnoticed in both. I see no reason for the difference; all of them run the same host with the same kind of commands, so the same demand should hold for all.

I put the two concerns into two small private helpers. RunWithoutCrash runs the commands, checks for the crash marker at once and returns the screen. LastShown finds the last occurrence of a marker, fails with the marker and the whole screen if there is none, and otherwise returns the text from there on. I considered one helper that runs the commands and cuts the page in a single call, but the trip case with only an origin needs the full screen and no page, so the two steps are better kept apart. Just moving the crash check up in two tests would leave the index error and the two unchecked runs as they are.

Take a made-up screen of "\n== start\n[crash] boom\n" for the departure test. Under the present lines LastIndexOf("[DepartureResultPage]") is -1 and the result is the ArgumentOutOfRangeException, with no word of the crash. Under the new lines the crash assertion fails first and names "[crash]". With "\n== start\n" and no crash, the present lines throw the same exception, while the new ones fail with "'[DepartureResultPage]' is never shown:" followed by that screen.

For a screen that does hold the marker, the cut should be the same text as today: the last occurrence up to the end. I do make the search ordinal, which needs the System import. The markers are fixed output text, and one of them, "\n== ", starts with a line break, which a culture-aware search may treat differently depending on the runtime. An exact match is what is meant here. In the failure message I trim the marker, so that this one reads as '==' and does not break the line; the search itself uses it untrimmed.

The missing case is about when the trip page opens. The existing trip test chooses an origin, then a destination, and expects the result page, but it would not say plainly that the page waits for the second choice. The new test sends the same commands up to the first "tap 4", gives the app two empty commands to react, and quits. It then expects that "[TripResultPage]" is nowhere in the screen. I look at the whole screen and not just the last part, because a page that opens and closes again would be just as wrong.

A test for something absent can pass for the wrong reason, for instance if the stop finder never opened. The full trip test guards against that, since it goes through the same opening commands and needs them to work to get "Südpark, Elbstadt" onto the result page. It also goes on with "tap 6" straight after the origin is picked, which probably only makes sense if the search page is still in front at that point. So I expect the new case to hold for the present app, though that still has to be confirmed by running it.

The stricter crash demand on the position and disruption runs could in principle turn up a crash that passes today. If it does, that is a real finding and not a reason to relax the helper. All the expected texts stay as they are, and so do the commands, including the 80 empty ones that let the position request run out. What the tests pin down after this is which page each run reaches, that it gets there without a crash, and that one stop alone is not enough for trips.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,27 +20,58 @@
     /// </summary>
     public class SearchPagesTests
     {
+        /// <summary>
+        /// All that the started app prints for the commands, which it has to get through without a crash.
+        /// </summary>
+        private static string RunWithoutCrash(params string[] commands)
+        {
+            string screen = RunHost(commands);
+            Assert.DoesNotContain("[crash]", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The screen from the last place that shows the marker. A marker that is never shown fails
+        /// the test with the whole screen, which tells how far the app got.
+        /// </summary>
+        private static string LastShown(string screen, string marker)
+        {
+            int start = screen.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"'{marker.Trim()}' is never shown:\n{screen}");
+            return screen.Substring(start);
+        }
+
         [Fact]
         public void ChosenStopOpensItsDepartures()
         {
-            string screen = RunHost("tap 2", "type 1 Hauptbahnhof", "", "", "tap 4", "", "", "quit");
+            string screen = RunWithoutCrash("tap 2", "type 1 Hauptbahnhof", "", "", "tap 4", "", "", "quit");
 
-            string results = screen.Substring(screen.LastIndexOf("[DepartureResultPage]"));
+            string results = LastShown(screen, "[DepartureResultPage]");
             Assert.Contains("-- Hauptbahnhof, Elbstadt --", results);
             Assert.Contains("| RB 30 | - Elbtal Bahn | Departure_DirectionLabel_Departure Flughafen |", results);
-            Assert.DoesNotContain("[crash]", screen);
         }
 
         [Fact]
         public void ChosenOriginAndDestinationOpenTheirTrips()
         {
-            string screen = RunHost("menu", "tap Sidebar_Trips", "tap 3", "type 1 Südpark", "", "", "tap 4",
+            string screen = RunWithoutCrash("menu", "tap Sidebar_Trips", "tap 3", "type 1 Südpark", "", "", "tap 4",
                 "tap 6", "type 1 Flughafen", "", "", "tap 4", "", "", "quit");
 
-            string results = screen.Substring(screen.LastIndexOf("[TripResultPage]"));
+            string results = LastShown(screen, "[TripResultPage]");
             Assert.Contains("Südpark, Elbstadt", results);
             Assert.Contains("| 1 | RB 30 |", results);
-            Assert.DoesNotContain("[crash]", screen);
+        }
+
+        /// <summary>
+        /// The same way as above, left after the origin: without a destination there are no trips to show.
+        /// </summary>
+        [Fact]
+        public void ChosenOriginAloneOpensNoTrips()
+        {
+            string screen = RunWithoutCrash("menu", "tap Sidebar_Trips", "tap 3", "type 1 Südpark", "", "", "tap 4",
+                "", "", "quit");
+
+            Assert.DoesNotContain("[TripResultPage]", screen);
         }
 
         /// <summary>
@@ -49,9 +81,9 @@
         [Fact]
         public void CurrentPositionWithoutAFixEndsWithAnError()
         {
-            string screen = RunHost(new[] { "tap 2", "", "tap 2" }.Concat(Enumerable.Repeat("", 80)).Append("quit").ToArray());
+            string screen = RunWithoutCrash(new[] { "tap 2", "", "tap 2" }.Concat(Enumerable.Repeat("", 80)).Append("quit").ToArray());
 
-            string last = screen.Substring(screen.LastIndexOf("\n== "));
+            string last = LastShown(screen, "\n== ");
             Assert.Contains("Error_CurrentPosition\n", last);
             Assert.DoesNotContain("PleaseWait_CurrentPosition", last);
         }
@@ -59,9 +91,9 @@
         [Fact]
         public void DisruptionPageListsTheNoticesWhenFirstShown()
         {
-            string screen = RunHost("menu", "tap Sidebar_Disruption", "", "", "quit");
+            string screen = RunWithoutCrash("menu", "tap Sidebar_Disruption", "", "", "quit");
 
-            string page = screen.Substring(screen.LastIndexOf("[DisruptionPage]"));
+            string page = LastShown(screen, "[DisruptionPage]");
             Assert.Contains("| RB 30", page);
             Assert.Contains("| 62", page);
         }
